The startup log only ever grows. Every message at or below the configured level is appended to the same file, and nothing trims or replaces it. With the default Debug level, a long-running service can fill the disk or end up with a log too large to open. We need an optional size limit: once the log reaches it, the current file is set aside as a numbered backup and a fresh one is started, keeping a configurable number of older copies. By default nothing should change, so existing installations behave exactly as they do now.

The Logger class is small. There are two public static fields, `Path` and `Level`, and a private `Log` method. `Log` checks the level, creates the file if it is missing, and then calls `File.AppendAllText` with a timestamp, the level name and the message. Any exception is swallowed by an empty catch. Nothing anywhere looks at how large the file has become. `Level` defaults to `Levels.Debug`, and the services log whole request XML at Info level. So the file at `Path` grows without bound for as long as the process runs and across restarts.

The natural fix for a logger like this is size-based rollover. Before a write, if the file has reached a configured maximum, it is renamed to a numbered backup and writing continues in a fresh file. I want this to be opt-in. Settings already assigns `Logger.Path` and `Logger.Level` and relies on today's behaviour. So the new maximum defaults to 0, and 0 means "never rotate". With that default, every current caller sees exactly what it sees today.

Configuration follows the pattern the class already uses: public statics that Settings can assign. I add two of them, `MaxSize` (bytes) and `MaxBackups` (how many old copies to keep). Unlike `Path` and `Level`, I make them properties with backing fields so bad values can be clamped. A negative size becomes 0, which means disabled. A backup count below 1 becomes 1, because keeping zero copies would make rotation identical to truncating the log, and that is not what anyone asking for rotation expects. I considered a single configuration method taking both values. Separate properties fit better with the `Logger.Path = value` style the settings code uses.

Rotation itself goes in a private `RotateIfNeeded` method, with a small helper `BackupName(int)` that returns `Path + "." + index`. One detail of this class matters here. Inside Logger, the identifier `Path` refers to the static string field and not to `System.IO.Path`. That is why I build names by string concatenation rather than reaching for path helpers. It also means backups follow `Path` if Settings changes it at runtime, which seems right.

The rotation order matters because `File.Move` throws when the destination exists. The steps are:
1. Delete the oldest copy, `BackupName(MaxBackups)`, if it is present.
2. Walk downward from `MaxBackups - 1` to 1, moving each existing `.i` to `.i+1`.
3. Move the live file to `.1`.

Going high-to-low guarantees that each destination has just been freed. Missing intermediate backups are skipped by the `File.Exists` check, so a gap in the numbering does not break anything.

The size check reads `new FileInfo(Path).Length` and rotates when the length is greater than or equal to `MaxSize`. The check happens before the write, so the file can overshoot the limit by the length of one message. I think that is acceptable and simpler than measuring the formatted line first. The method returns early when `MaxSize <= 0` or the file does not exist. In the disabled case it does not even stat the file, so the default path costs nothing extra.

Failure handling needs care. Today everything inside `Log` is in one try with an empty catch. If I put the rotation call inside that same try, a failed rename would also skip the append, and the message would be lost. A rename can fail if another process holds the file open. So I wrap `RotateIfNeeded()` in its own try/catch and then continue into the existing create-and-append logic. If rotation fails, the line still goes to the oversized file and rotation is retried on the next call. Logging stays best-effort, as it is now.

Concurrency is the other concern. `Log` is called from the service classes, probably from more than one thread. Without rotation, two overlapping `AppendAllText` calls mostly just risk an occasional swallowed IOException. With rotation, one thread could move the file out from under another between the size check and the append, or two threads could both decide to rotate. That would shift the backups twice and throw away a generation. So I add a private static `SyncRoot` object and take a lock around the whole body once the level check passes. The level check stays outside the lock, so filtered-out Debug messages cost no more than before. The lock only serialises writers inside this process, which is all the class can promise.

I also update the comments. The class summary now mentions the optional rotation, and the doc comment on `Log` notes that it may rotate the file first. The new properties get summaries saying that 0 disables rotation and that at least one backup is kept. The existing user-facing texts, the line format and the defaults of `Path` and `Level` stay as they are.

Here is one example. Take `MaxSize` at 1048576 and `MaxBackups` at 3, with the live file at 1048600 bytes and `.1` and `.2` already present. Today, `LogInfo("x")` appends one more line, and the file keeps growing. With the new code:
1. `.3` is deleted if it exists.
2. `.2` becomes `.3`.
3. `.1` becomes `.2`.
4. The live file becomes `.1`.
5. `File.Exists(Path)` is now false, so the existing code creates an empty file and appends the line.

The new file holds just that single line.

A second example uses the default `MaxSize` of 0. `RotateIfNeeded` returns immediately, and the behaviour matches today byte for byte: same file, same format, same silent failure handling.

For tests, I would check four things:
- With `MaxSize` at 0, the file is never renamed, however large it gets.
- A file exactly at `MaxSize` is rotated, while one byte below it is not, which pins the greater-or-equal comparison.
- After `MaxBackups + 1` rotations, only `.1` through `.MaxBackups` exist and the oldest content has been dropped.
- Assigning -5 to `MaxSize` reads back as 0, and assigning 0 to `MaxBackups` reads back as 1.

A test that holds the live file open from another handle should show that messages are still written, or at least that `Log` does not throw.

No callers need to change. The settings code can start assigning the two new properties whenever a configuration value for them exists, but nothing forces it to.

@@ -46,6 +46,8 @@
 {
     /// <summary>
     /// Clase que represanta un objeto de log.
+    /// Opcionalmente rota el fichero cuando alcanza MaxSize bytes,
+    /// conservando hasta MaxBackups copias antiguas.
     /// </summary>
     internal class Logger
     {
@@ -61,8 +63,33 @@
         public static string Path = @"c:\SignoGate.start.log";
         public static Levels Level = Levels.Debug;
 
-        /// <summary>
-        /// Escribe el texto pasado por parámetro en el fichero de log
+        private static readonly object SyncRoot = new object();
+        private static long maxSize = 0;
+        private static int maxBackups = 1;
+
+        /// <summary>
+        /// Tamaño máximo en bytes del fichero de log antes de rotarlo.
+        /// Un valor 0 (por defecto) desactiva la rotación.
+        /// </summary>
+        public static long MaxSize
+        {
+            get { return maxSize; }
+            set { maxSize = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Número de copias antiguas del fichero de log que se conservan (Path.1, Path.2, ...).
+        /// Como mínimo se conserva una.
+        /// </summary>
+        public static int MaxBackups
+        {
+            get { return maxBackups; }
+            set { maxBackups = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Escribe el texto pasado por parámetro en el fichero de log,
+        /// rotándolo antes si ha alcanzado el tamaño máximo configurado
         /// </summary>
         /// <param name="message">Texto a añadir al fichero</param>
         /// <param name="level">Nivel de emergencia</param>
@@ -70,8 +97,18 @@
         {
             if (level <= Level)
             {
+            lock (SyncRoot)
+            {
             try
             {
+                try
+                {
+                    RotateIfNeeded();
+                }
+                catch
+                {
+                }
+
                 if (!File.Exists(Path))
                 {
                     var file = File.Create(Path);
@@ -84,6 +121,51 @@
             {
             }
             }
+            }
+        }
+
+        /// <summary>
+        /// Rota el fichero de log cuando alcanza el tamaño máximo configurado.
+        /// El fichero actual pasa a ser Path.1, Path.1 pasa a Path.2, y así
+        /// hasta MaxBackups; la copia más antigua se elimina.
+        /// </summary>
+        private static void RotateIfNeeded()
+        {
+            if (maxSize <= 0 || !File.Exists(Path))
+            {
+                return;
+            }
+
+            if (new FileInfo(Path).Length < maxSize)
+            {
+                return;
+            }
+
+            string oldest = BackupName(maxBackups);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int i = maxBackups - 1; i >= 1; i--)
+            {
+                string source = BackupName(i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, BackupName(i + 1));
+                }
+            }
+
+            File.Move(Path, BackupName(1));
+        }
+
+        /// <summary>
+        /// Devuelve el nombre de la copia de log con el índice indicado
+        /// </summary>
+        /// <param name="index">Índice de la copia (1 es la más reciente)</param>
+        private static string BackupName(int index)
+        {
+            return Path + "." + index;
         }
 
         /// <summary>
